The command-line tests only ever pass one option at a time. Nothing checks a real command line with several options, one with an unknown option among known ones, or one with no options at all. The start relies on each of these being read correctly.

The CommandLineOptions theory builds a `KontoTickerCommandLineParser` from `new[] { option }`, so every case hands the parser an array with exactly one element. It then checks `StartedFromMeinGeld`, `StartedFromRegistry` and `StopKontoTicker`. The comment above the call states the rule under test: each option has a long and a short form, and an unknown option sets nothing. That is covered well for single arguments. How the parser behaves with several arguments, or with none, is never pinned down.

I could widen the existing theory by splitting a space-separated string, but that changes the meaning of its `option` parameter and hides the array in a string. A separate theory is cleaner. It takes the three expected flags first and the arguments as a trailing `params string[]`, which xUnit fills from the remaining InlineData values. The row with no arguments then becomes an empty array without any special handling. The existing single-option cases stay exactly as they are.

The rows I want are these. An empty command line must leave all three flags false. "--FromMg" with "--Stop" must give fromMg true, fromRegistry false and stop true, where today only one of them is ever set per run. Short forms mixed in either order, such as "-s" with "/r", must give fromRegistry and stop. "--Unknown" followed by "-m" must still give fromMg true. This pins down that an unknown option is skipped and does not end the parsing. "-m", "--FromReg" and "-t" together must set all three flags. I expect the parser to treat each argument on its own, so these rows probably pass. If the parser stops at the first unknown option or lets a later option reset an earlier flag, the new rows show that directly.

No other test and no helper needs to change. The constructor is called with a `string[]` just as today, so no new import is needed.

@@ -143,5 +143,22 @@
             Assert.Equal(fromRegistry, parser.StartedFromRegistry);
             Assert.Equal(stop, parser.StopKontoTicker);
         }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, true, "--FromMg", "--Stop")]
+        [InlineData(false, true, true, "-s", "/r")]
+        [InlineData(true, false, false, "--Unknown", "-m")]
+        [InlineData(true, true, true, "-m", "--FromReg", "-t")]
+        public void CombinedCommandLineOptions(bool fromMg, bool fromRegistry, bool stop, params string[] options)
+        {
+            // Several options on one command line each set their own flag; an unknown option among
+            // them does not stop the others, and no option at all sets nothing.
+            var parser = new KontoTickerCommandLineParser(options);
+
+            Assert.Equal(fromMg, parser.StartedFromMeinGeld);
+            Assert.Equal(fromRegistry, parser.StartedFromRegistry);
+            Assert.Equal(stop, parser.StopKontoTicker);
+        }
     }
 }
